Sending the queue folder is not treated as work in progress. Send refuses to start while another Send runs and reports error 701, and IsIdle reports the object as busy during a Send. SendQueuedDirectory skips all of this. A queue run can overlap a Send, or a second queue run. Both then overwrite the same MIME text and configure the same engine, and IsIdle stays true for the whole run. A queue run should hold the same busy state as Send, so the two reject each other with 701 and IsIdle is accurate. A missing or empty folder should behave as today.

Today the busy check lives only inside DoAction. It takes syncLock, throws MailException 701 "Busy performing current action." when currentAction is nonzero, and otherwise calls BeginOperation and stores the action code. Its finally block takes the lock again, sets currentAction back to zero, calls EndOperation and calls ThrowHandlerError. Send reaches that path through DoAction(1). IsIdle simply compares currentAction with zero.

SendQueuedDirectory never goes near this. After checking that the folder exists and that the listing is not empty, it enters a try block and calls SendQueuedFile for each name. Its finally block calls only ThrowHandlerError. SendQueuedFile renames the file to .sending and loads its bytes into mimeBuffer. It then calls ApplySettings and hands mimeBuffer to the selected engine. Send does the same with the shared mimeBuffer and the same engine field. Nothing stops the two from interleaving.

Take a concrete case. One thread is inside Send for the Gmail provider, so currentAction is 1 and BuildMimeMessage has filled mimeBuffer. Another thread calls SendQueuedDirectory on a folder holding a.queued. Under the present lines the queue run goes ahead. It renames a.queued to a.sending, replaces mimeBuffer with that file's text and calls ApplySettings and Configure on the same gmailClient. Depending on timing, the Send can end up delivering the queued message's MIME text instead of its own. In the other direction, while a queue run over a.queued and b.queued is in progress, IsIdle returns true, and a Send started then is accepted.

The cause is simply that claiming and releasing the busy slot is written inline in DoAction, so only actions routed through DoAction get it. I want the queue run to claim the same slot for its whole duration, from just before the first file until after the last one.

One option the code itself suggests is to route the queue run through DoAction with a new action code. DoAction already claims the slot for any nonzero action and returns early when the action is not 1. But DoAction takes only an int. Passing the folder path and the file listing through it would mean parking them in fields for the duration of the call. That is awkward and adds more shared state, which is the very thing I am trying to protect.

The cleaner way is to lift the two halves of DoAction's bookkeeping into private helpers: ClaimAction(int) and ReleaseAction(). ClaimAction does exactly what the first lock block in DoAction does today: the check, the 701, BeginOperation and the assignment, all under syncLock. ReleaseAction does what the finally block does: zero currentAction, then EndOperation and ThrowHandlerError under the same lock. DoAction then calls ClaimAction(action) and, in its finally, ReleaseAction(). Its behaviour does not change, including the early return for nonzero actions other than Send. SendQueuedDirectory calls ClaimAction and wraps its loop in a try whose finally calls ReleaseAction. The 701 message text and code stay exactly as they are, because they move unchanged into ClaimAction.

I also give the action codes names. ActionSend is 1 and ActionSendQueue is 2, next to the provider constants, and Send now passes ActionSend. The value 2 only has to be nonzero and distinct from 1. Nothing outside the class reads currentAction except through IsIdle, which only tests for zero, so the exact number is private.

Where the claim happens in SendQueuedDirectory matters. I place it after the existence check and after the empty-listing return. A missing folder still raises 202, and an empty folder still returns quietly, even while a Send is running. Neither case touches mimeBuffer or an engine, so there is nothing to protect, and it keeps those two outcomes identical to today. Once there is at least one file, a run that finds a Send in progress now fails with 701 before any file is renamed, so a.queued keeps its name.

ThrowHandlerError used to run in SendQueuedDirectory's finally without the lock. It now runs inside ReleaseAction under syncLock, exactly as it already does for Send. It still runs in every case that enters the loop. Two things are new for a queue run. EndOperation is now called once at the end, and there is one BeginOperation at the start from ClaimAction. The per-file BeginOperation at the top of SendQueuedFile stays as it is. I expect that pairing to be harmless, since Send already goes through the same Begin/End pair, but it still has to be checked against EngineBase.

Exceptions keep their present shape. An exception from a file still ends the loop and leaves later files where they are. Because ReleaseAction zeroes currentAction before calling ThrowHandlerError, the slot is free again even if ThrowHandlerError throws. After a failed queue run, the object therefore still accepts a Send. A reentrant call is different. If a host's event handler calls SendQueuedDirectory or Send during a running action, it now gets 701 where a queue run would previously have gone ahead. That is exactly the overlap being removed.

QueueMessage stays outside the busy slot. It drives no engine, and its output stream is already swapped under syncLock. Whether it should also refuse to run during a send is a separate decision. Callers that build the public wrapper around this class only forward calls, so none of them is affected by the helper split. SendQueuedDirectory keeps its signature.

Several comments become false and need mending. The currentAction field comment names DoAction as the code that sets and clears it; it should now name ClaimAction and ReleaseAction and say the slot covers both a Send and a queue run. The Send summary should say that a Send fails with 701 during a queue run as well. The SendQueuedDirectory summary should say that the empty listing returns before the slot is claimed, and that IsIdle is false during the run. The DoAction summary should refer to ActionSend and note that the queue run claims the same slot without coming through DoAction. The comments that sat inside DoAction's lock blocks move into the helpers' summaries.

A test should pin down the following. While a Send is held inside an engine call, SendQueuedDirectory on a folder with one .queued file throws 701, and the file still ends in .queued. While a queue run is held inside an engine call, IsIdle is false and Send throws 701. After a queue run whose engine call throws, IsIdle is true again and a following Send is accepted. SendQueuedDirectory on an empty folder during a Send returns without error, and on a missing folder it still throws 202.

@@ -110,6 +110,12 @@
 		private const int ProviderOffice365 = 2;
 
 		/// <summary>
+		/// Action codes held in currentAction while work is running; zero means idle.
+		/// </summary>
+		private const int ActionSend = 1;
+		private const int ActionSendQueue = 2;
+
+		/// <summary>
 		/// When true, a queued file that was sent is renamed to .sent instead of deleted; it is
 		/// read and written through the "KeepQueue" setting in Configure.
 		/// </summary>
@@ -118,8 +124,8 @@
 		private GmailClient gmailClient;
 		private MailGraphClient graphClient;
 		/// <summary>
-		/// Zero means idle; DoAction sets it under syncLock for the length of an action and sets it
-		/// back to zero in its finally block.
+		/// Zero means idle; ClaimAction sets it under syncLock for the length of a Send or a queue
+		/// run, and ReleaseAction sets it back to zero when that work ends, successful or not.
 		/// </summary>
 		private int currentAction;
 		private FirewallSettings firewall;
@@ -529,12 +535,12 @@
 		}
 
 		/// <summary>
-		/// Going through DoAction puts Send under the busy check, so a second Send during a running
-		/// one fails with 701.
+		/// Going through DoAction puts Send under the busy check, so a Send started while another
+		/// Send or a SendQueuedDirectory run is in progress fails with 701.
 		/// </summary>
 		public void Send()
 		{
-			DoAction(1);
+			DoAction(ActionSend);
 		}
 
 		public void AddAttachment(string value)
@@ -558,9 +564,12 @@
 
 		/// <summary>
 		/// Sends every file matched by QueuedFileFilter, one after another. A missing folder raises
-		/// 202, and an empty listing returns before the try block. An exception from one file ends
-		/// the loop and leaves later files where they are, and ThrowHandlerError runs in every case
-		/// that enters the loop.
+		/// 202, and an empty listing returns before the busy slot is claimed. The run then holds the
+		/// busy slot like Send, so IsIdle is false until it ends and a Send or second run started
+		/// meanwhile fails with 701; if a Send is already running, the run itself fails with 701 and
+		/// no file is touched. An exception from one file ends the loop and leaves later files where
+		/// they are, and ReleaseAction, which calls ThrowHandlerError, runs in every case that claims
+		/// the slot.
 		/// </summary>
 		public void SendQueuedDirectory(string queuedir)
 		{
@@ -579,6 +588,9 @@
 				return;
 			}
 
+			// Claimed only after the listing, so a missing or empty folder never waits on a Send.
+			ClaimAction(ActionSendQueue);
+
 			try
 			{
 				for (int i = 0; i < list.Length; i++)
@@ -588,7 +600,7 @@
 			}
 			finally
 			{
-				ThrowHandlerError();
+				ReleaseAction();
 			}
 		}
 
@@ -803,8 +815,9 @@
 		}
 
 		/// <summary>
-		/// Send passes 1; any other nonzero action claims the busy slot and returns at once, and 0
-		/// skips it and goes to base.DefaultAction.
+		/// Send passes ActionSend; any other nonzero action claims the busy slot and returns at
+		/// once, and 0 skips it and goes to base.DefaultAction. SendQueuedDirectory does not come
+		/// through here but claims the same slot itself.
 		/// </summary>
 		private void DoAction(int action)
 		{
@@ -814,21 +827,11 @@
 				return;
 			}
 
-			// Checking and claiming currentAction under one lock means, of two callers arriving
-			// together, only one proceeds and the other gets 701.
-			lock (syncLock)
-			{
-				if (currentAction != 0)
-				{
-					throw new MailException(701, "Busy performing current action.");
-				}
-				BeginOperation();
-				currentAction = action;
-			}
+			ClaimAction(action);
 
 			try
 			{
-				if (action != 1)
+				if (action != ActionSend)
 				{
 					return;
 				}
@@ -862,15 +865,41 @@
 			}
 			finally
 			{
-				// Clearing currentAction in finally keeps the object usable after a failed send;
-				// EndOperation and ThrowHandlerError then run under the same lock.
-				lock (syncLock)
-				{
-					currentAction = 0;
-					EndOperation();
-
-					ThrowHandlerError();
-				}
+				// Releasing in finally keeps the object usable after a failed send.
+				ReleaseAction();
+			}
+		}
+
+		/// <summary>
+		/// Marks the object busy with the given action. Checking and claiming currentAction under
+		/// one lock means, of two callers arriving together, only one proceeds and the other gets
+		/// 701; this holds across Send and SendQueuedDirectory alike.
+		/// </summary>
+		private void ClaimAction(int action)
+		{
+			lock (syncLock)
+			{
+				if (currentAction != 0)
+				{
+					throw new MailException(701, "Busy performing current action.");
+				}
+				BeginOperation();
+				currentAction = action;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object to idle. Clearing currentAction first means the slot is free even when
+		/// ThrowHandlerError throws; EndOperation and ThrowHandlerError run under the same lock.
+		/// </summary>
+		private void ReleaseAction()
+		{
+			lock (syncLock)
+			{
+				currentAction = 0;
+				EndOperation();
+
+				ThrowHandlerError();
 			}
 		}
 
